The intro screen's timing depends on how often the GUI is drawn. The texture fade is stepped once per OnGUI call, so it runs faster or slower with frame rate. The button timer is re-armed on every one of those calls. The button's size pulse queues a fresh pending call every frame for half of each cycle.

Rework the intro so that:
- the fade takes a fixed, tunable time;
- the button is scheduled once;
- the pulse flips exactly once per half-cycle, and always starts in the same state, even when the scene is shown again.

Also, the two duplicated button branches should become one path that starts the loading indicator before the jeep scene load is requested.

Right now the fade lives in OnGUI. Each call adds 0.005 to ForTex while it is below 0.5, writes it into the alpha of oneText, and calls Invoke("movejeep", 2). OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when there are input events. The fade therefore ends after 100 OnGUI calls, not after a fixed time. That is about fifty frames if there are only two events per frame: roughly 0.83 s at 60 fps and about 1.67 s at 30 fps. Every one of those calls also queues another movejeep, so a hundred pending invokes set showbutton over and over. The button appears two seconds after the last one. The result is correct, but it costs a hundred scheduled calls and depends on GUI event counts.

The pulse has the same shape. Update subtracts Time.deltaTime from myTimer, and while myTimer is below 1.5 it calls Invoke("reset1", 0) on every frame. Each reset1 sets istry false and schedules reset half a second later. During the half second before the first reset fires, there are about thirty frames at 60 fps. That means thirty reset1 calls and thirty queued resets, all landing over the following frames. Each one sets myTimer back to 2 and istry back to true. Meanwhile reset1 calls queued on the last frames can still flip istry false again just after it went true. The visible blink is roughly a one-second cycle, but its edges jitter.

The fix I want is time-based and schedules each thing exactly once. I will move the fade out of OnGUI into a small UpdateFade step that Update calls first. It adds fadeAlpha * Time.deltaTime / fadeTime to ForTex. Once ForTex reaches fadeAlpha, it clamps, sets a private fadeDone flag, and calls Invoke("movejeep", buttonDelay) a single time. fadeAlpha defaults to 0.5 and buttonDelay to 2, both the values from the current lines. fadeTime defaults to 1 s, close to what the per-call step gives at 60 fps. If fadeTime is zero or negative, the step jumps straight to fadeAlpha rather than dividing by zero. The alpha is still written into oneText.color through the same tempColor pattern the file already uses.

Example of the new fade: at 60 fps each frame adds 0.5 × 0.0167 ≈ 0.0083, and alpha reaches 0.5 after one second. At 30 fps each frame adds about 0.0167, and alpha still reaches 0.5 after one second. The button appears at about three seconds after start either way, and movejeep is scheduled once instead of a hundred times.

I considered keeping the fade in OnGUI and filtering on Event.current.type == EventType.Repaint. That would still tie the fade to frame count rather than time, and it would still leave the scheduling in a drawing callback. Update is where per-frame time already gets handled in this class, since myTimer is counted down there, so the fade belongs beside it.

For the pulse, the smallest sound change is to call reset1 directly, and only while istry is still true. The first frame that finds myTimer under 1.5 then flips istry false and queues exactly one reset. Later frames see istry false and do nothing. Half a second later reset sets istry true and myTimer back to 2, and the cycle repeats cleanly. The result is 0.5 s in one rectangle and 0.5 s in the other, about a one-second period, with one reset1 and one reset per cycle. reset, reset1, movejeep and jeepdisable keep their names and public signatures, because Invoke looks them up by string and other code may call them.

That guard creates one new edge case I must close. istry is static, and pending invokes die with the component when the scene changes. If the intro is left while istry is false, it stays false. In the current code that heals itself, because the unguarded Invoke("reset1", 0) keeps scheduling resets. With the guard it would never flip back. So Start now sets istry to true, next to the existing myTimer = 2, and every showing of the intro begins from the same state.

The button code is duplicated in OnGUI. Two branches differ only in their Rect, and each repeats the same five-line handler. I will replace them with one GUI.Button that takes its rectangle from a ButtonRect method. That method returns exactly the two Rects the branches use today, chosen by istry, so the size change stays identical. A StartJeep method then holds the single click handler. The existing comment says the coroutine and button flag are set after the scene load has been requested, and that is the awkward part.

In StartJeep the order becomes:
- set a private loading flag and clear showbutton;
- null the text;
- call StopAllCoroutines, which ends TypeText as before;
- call CancelInvoke so no movejeep or reset fires during the load;
- start Load, whose first synchronous step turns on the activity indicator;
- only then call Application.LoadLevel("jeep").

The loading flag also keeps OnGUI from drawing the button again in any remaining GUI event before the scene actually switches.

Clearing pending invokes with CancelInvoke may leave istry false at the moment of loading. The new line in Start covers that the next time the intro appears. Calling jeepdisable is also cancelled if the button were pressed within two seconds. That cannot happen, because the button only appears at least buttonDelay after the fade finishes.

If ForTex is already at or above fadeAlpha when the component starts, the current code never schedules movejeep, and the button never shows. The new step clamps ForTex to fadeAlpha on the first frame and schedules the button. That is a deliberate improvement, and it matches the task's request that the button be scheduled once. Since ForTex is a serialized public field that probably starts at zero, the ordinary path is unchanged apart from timing. Start still sets the texture alpha to 0 before the first Update writes ForTex.

The typing coroutine, the label in OnGUI, the font scaling in Start, jeepdisable after 2 s and the Load coroutine's body all stay as they are. The header comment describes the per-call fade and the half-second flip, so I will rewrite it to describe the time-based fade, the single button schedule and the indicator-first load. I will also mend the comments in Update and OnGUI that describe the old scheduling. The only known external use is a demo that adds the component to a fresh GameObject with AddComponent. That still compiles and gets the same component, now with three extra tunable public fields that have defaults.

A test for this should pin down several things:
- With fixed deltaTime steps of 1/60 and 1/30, ForTex reaches 0.5 after one second of simulated time in both cases.
- movejeep is scheduled exactly once, and showbutton becomes true buttonDelay seconds after the fade.
- Over several seconds, istry alternates with one transition every half second and no extra flips around the edges.
- Starting with istry false still shows the first rectangle as istry true.
- After the button is clicked, the activity indicator starts before the load call and the button is not drawn again.

@@ -1,8 +1,9 @@
 /*
- * Runs an intro screen that types a message one letter at a time, fades in a GUITexture,
- * deactivates the player after 2 s, and then shows a button that loads the "jeep" scene. Update
- * counts myTimer down, and reset1 and reset flip the static istry flag about every half second, so
- * the button switches between two rectangles.
+ * Runs an intro screen that types a message one letter at a time, fades in a GUITexture over
+ * fadeTime seconds, deactivates the player after 2 s, and buttonDelay seconds after the fade
+ * shows a button that loads the "jeep" scene. Update counts myTimer down, and reset1 and reset
+ * flip the static istry flag once every half second, so the button switches between two
+ * rectangles. Pressing the button starts the loading indicator before the scene load.
  */
 using UnityEngine;
 #pragma warning disable 0414
@@ -24,6 +25,13 @@
   public string text;
 
   public float letterPause = 0.05f;
+  // Seconds the GUITexture takes to fade from ForTex up to fadeAlpha.
+  public float fadeTime = 1.0f;
+  public float fadeAlpha = 0.5f;
+  // Seconds between the end of the fade and the button appearing.
+  public float buttonDelay = 2.0f;
+  private bool fadeDone;
+  private bool loading;
   public void  Start ()
   {
 		// The font scales with screen width; 1280 pixels gives (int)44.8 = 44.
@@ -37,6 +45,8 @@
 		StartCoroutine (TypeText ());
 		Invoke ("jeepdisable", 2);
 		myTimer = 2;
+		// istry is static and may have been left false when the scene was last unloaded.
+		istry = true;
 
 	}
   public void jeepdisable ()
@@ -46,12 +56,33 @@
   public void Update ()
   {
 
+		UpdateFade ();
+
 		myTimer -= Time.deltaTime;
-		// Once the timer is below 1.5, reset1 is scheduled every frame until reset puts myTimer
-		// back to 2 half a second later.
-		if (myTimer < 1.5f)
-			Invoke ("reset1", 0);
+		// Once the timer is below 1.5, reset1 runs a single time per cycle and reset puts myTimer
+		// back to 2 and istry back to true half a second later.
+		if (istry == true && myTimer < 1.5f)
+			reset1 ();
 
+	}
+  public void UpdateFade ()
+  {
+		if (fadeDone)
+			return;
+		// Alpha rises by fadeAlpha / fadeTime per second, so the fade takes the same time at any
+		// frame rate; movejeep is scheduled once, when the fade ends.
+		if (fadeTime > 0)
+			ForTex += fadeAlpha * Time.deltaTime / fadeTime;
+		else
+			ForTex = fadeAlpha;
+		if (ForTex >= fadeAlpha) {
+			ForTex = fadeAlpha;
+			fadeDone = true;
+			Invoke ("movejeep", buttonDelay);
+		}
+		var tempColor = oneText.color;
+		tempColor.a = ForTex;
+		oneText.color = tempColor;
 	}
    public IEnumerator TypeText ()
    {
@@ -63,40 +94,30 @@
 	}
   public void  OnGUI (){
 	
-		// Alpha rises by 0.005 per OnGUI call and stops after 100 calls at 0.5; movejeep is
-		// scheduled on each call and shows the button 2 s later.
-		if (ForTex < 0.5f) {
-			ForTex += 0.005f;
-			var tempColor = oneText.color;
-			tempColor.a = ForTex;
-			oneText.color = tempColor;
-			Invoke ("movejeep", 2);
-		}
-		if (showbutton == true) {	
-			// The two branches use slightly different rectangles, so the button changes size as
-			// istry flips.
-			if (istry == true) {
-			
-				if (GUI.Button (new Rect (Screen.width * 0.75f - 0.05f, Screen.height * 0.7f - 0.05f, Screen.width * 0.21f, Screen.width * 0.21f * 80 / 240), "", guiSkin.customStyles [4])) {
-					text=null;
-					StopAllCoroutines ();
-					// The coroutine and the button flag are set after the scene load has been
-					// requested.
-					Application.LoadLevel ("jeep");
-					StartCoroutine (Load ());
-					showbutton = false;
-				}
-			} else {
-			if (GUI.Button (new Rect (Screen.width * 0.74f, Screen.height * 0.7f, Screen.width * 0.24f, Screen.width * 0.24f * 80 / 240), "", guiSkin.customStyles [4])) {
-				text=null;
-				StopAllCoroutines ();
-				Application.LoadLevel ("jeep");
-				StartCoroutine (Load ());
-				showbutton = false;
-			}
-			}
+		// The fade runs in Update; the button is drawn until it has been pressed once.
+		if (showbutton == true && loading == false) {
+			if (GUI.Button (ButtonRect (), "", guiSkin.customStyles [4]))
+				StartJeep ();
 		}
 		GUI.Label(new Rect(Screen.width * 0.4f , Screen.height * 0.38f ,Screen.width * 0.14f,  Screen.height * 0.21f),text,guiSkin.customStyles [9]);
+	}
+  // The two rectangles differ slightly, so the button changes size as istry flips.
+  public Rect ButtonRect ()
+  {
+		if (istry == true)
+			return new Rect (Screen.width * 0.75f - 0.05f, Screen.height * 0.7f - 0.05f, Screen.width * 0.21f, Screen.width * 0.21f * 80 / 240);
+		return new Rect (Screen.width * 0.74f, Screen.height * 0.7f, Screen.width * 0.24f, Screen.width * 0.24f * 80 / 240);
+	}
+  public void StartJeep ()
+  {
+		loading = true;
+		showbutton = false;
+		text = null;
+		StopAllCoroutines ();
+		CancelInvoke ();
+		// The activity indicator is started before the scene load is requested.
+		StartCoroutine (Load ());
+		Application.LoadLevel ("jeep");
 	}
   public void movejeep ()
   {
